The title screen's score and rank panel can only ever show the Diamond infinity record, because that difficulty is fixed in code. Screens that want to show another difficulty's best score and ranking cannot. The difficulty should be configurable, both in the inspector and at runtime, with Diamond kept as the default.

Today updateScoreAndRank always calls UserDataManager.Instance.GetInfinityRecordByDifficulty with SelveLin.GameDifficulty.Diamond. It then fills GUIText_InfinityHighScore and GUIText_InfinityRanking from that record, or leaves both at "--" when the score is 0 or below. The header comment and the comment above the call also describe the panel as Diamond-only. Nothing else about the panel depends on the difficulty, so the constant is the only thing that stands between this class and showing any other record.

I want a public serialized field, RecordDifficulty, initialised to SelveLin.GameDifficulty.Diamond. The lookup in updateScoreAndRank will read that field. This keeps today's behaviour for every existing scene and caller: InitializeUI, SetEnable(true) and SetVisible(true) still reread the record, and they now read whatever difficulty is configured. I also want a small public SetRecordDifficulty method that stores the new value and calls updateScoreAndRank straight away. That way a screen that switches difficulty while the panel is up sees fresh texts without toggling SetEnable.

I considered passing the difficulty as a parameter to SetEnable or SetVisible. I rejected it because those methods override the base class and are called from WorldMapGUIManager with just a bool. A field plus a setter leaves those signatures alone.

The setter only refreshes the texts. updateScoreAndRank calls SetText and never SetVisible, so the visibility stays as SetEnable or SetVisible left it, and setting text on a hidden label is harmless.

Take an example where the Diamond record has score 1234 and ranking 5. Under the present lines the panel shows "1,234", and string 60 with %v replaced by "5". With the new lines and the default field, the output is the same. After SetRecordDifficulty is called with another difficulty whose record has score 0, both texts become "--".

A test should pin down three things. The default still reads Diamond. Calling SetRecordDifficulty updates the texts immediately. A later SetEnable(true) keeps the chosen difficulty. Both comments that say Diamond-only need rewording.

@@ -1,6 +1,6 @@
 /*
  * Shows the title screen's stage-start, infinity-start and rank-guide buttons, plus the player's
- * best Diamond-difficulty infinity score and ranking. Start registers one shared handler on all
+ * best infinity score and ranking for one difficulty (Diamond by default). Start registers one shared handler on all
  * three buttons. That handler records the chosen game mode on WorldMapGUIManager and dispatches
  * SELECTED or START to this object's listeners. SetEnable(true) and SetVisible(true) both reread
  * the stored record, so the texts are current whenever the panel is turned on.
@@ -25,6 +25,9 @@
 	public BaseLabel Label_Rank;
 	public GUITextDelegator GUIText_InfinityHighScore;
 	public GUITextDelegator GUIText_InfinityRanking;
+
+	// Difficulty whose infinity record the score and rank texts show.
+	public SelveLin.GameDifficulty RecordDifficulty = SelveLin.GameDifficulty.Diamond;
 
 	//---------------- Override Methods
 
@@ -69,6 +72,14 @@
 	public void AlarmRankButton()
 	{
 		Button_RankGuide.SetAlram(true, true);
+	}
+
+	public void SetRecordDifficulty(SelveLin.GameDifficulty _difficulty)
+	{
+		RecordDifficulty = _difficulty;
+
+		// Only the texts are refreshed; their visibility stays as SetEnable or SetVisible left it.
+		updateScoreAndRank();
 	}
 
 	public override void SetEnable(bool _value)
@@ -135,9 +146,9 @@
 		string scoreText = "--";
 		string rankText = "--";
 
-		// Only the Diamond difficulty record is read. A score of 0 or below keeps both texts at
+		// Only the record of RecordDifficulty is read. A score of 0 or below keeps both texts at
 		// "--".
-		SelveLin.UserInfinityRecordInfo recordInfo = UserDataManager.Instance.GetInfinityRecordByDifficulty(SelveLin.GameDifficulty.Diamond);
+		SelveLin.UserInfinityRecordInfo recordInfo = UserDataManager.Instance.GetInfinityRecordByDifficulty(RecordDifficulty);
 		if (recordInfo.Score > 0)
 		{
 			// Values up to 999 use plain ToString, so 5 shows as 5 instead of the 05 that the
